Trend settings on a response row are unreliable. Switching the trend on always stores 60 seconds, even over a duration the row already holds, and switching it off and on again loses the earlier duration. A row with a stored trend stops being a trend the moment its duration passes through 0 during editing, while a row whose trend was switched on in the editor stays one after editing ends with 0 stored. Durations should survive these steps, a trend should stay open until editing ends, and afterwards the row should match the scenario data and tell its views. Rows without an earlier duration still start at 60.

The trend state of a row comes from two things: the duration stored in the wrapped scenario data, and a private flag saying that a transition is being edited. IsTrend reads true when either the duration is above 0 or the flag is set. The idea is sound, because a duration field has to be able to hold 0 for a moment without the row giving up on being a trend. The trouble lies in how the two are written.

The first fault is in the IsTrend setter. It copies the value into the flag and then, for true, assigns TrendDuration the literal 60 without looking at what is stored. With 120 in the data, setting IsTrend to true leaves 60. Nothing about asking for a trend suggests that an existing one should be shortened, and since the write goes straight into the scenario, the author's figure is simply gone.

The same literal spoils the round trip. With 120 stored, setting false writes 0, and setting true afterwards writes 60. Someone who unticks the trend by mistake and ticks it again ends up with a different scenario from the one they started with, and nothing on the row says so.

The second fault is that only the IsTrend setter ever touches the flag. A row built from data that already holds 30 seconds has the flag at false. If its duration becomes 0 while the user is retyping it, neither source says trend any more and IsTrend turns false in the middle of the edit. A row whose trend was switched on in the editor does not do this, so two rows that look alike behave differently depending on where their trend came from.

The reverse case is just as wrong. When the trend is switched on through the setter and the duration is then set to 0, the flag stays true until someone explicitly sets IsTrend to false. The IsEditing setter only records its value and notifies, so finishing the edit changes nothing. The row keeps presenting itself as a trend while the scenario data holds 0 seconds, which is an immediate change.

For the lost durations I want the row to remember the last figure that was replaced by 0. The TrendDuration setter is the right place for that, inside the branch that has already established that the value differs. If the new value is 0 there, the old one must be above 0, so no further check is needed. Both ways of reaching 0 pass through it: switching the trend off, and typing 0 into the field. Remembering only in the IsTrend setter would miss the second.

The IsTrend setter then has three outcomes. False stores 0 as it does now. True with a duration above 0 assigns that same duration again, which leaves the data alone but still raises the notifications the setter raises today. True with 0 stored takes the remembered figure, which starts out as 60, so a row that has never held a duration gets exactly what it gets now. With 120 stored, setting true gives 120 instead of 60, and off followed by on gives 0 and then 120.

For the flag, the natural signal is IsEditing, which marks the row as being edited. When it is set to true, the flag should take on whatever IsTrend currently reads; when it is set to false, the flag should be cleared. Opening therefore never alters how the row reads, and closing leaves the stored duration as the only source. Take the row loaded with 30: after IsEditing goes true, a duration of 0 still reads as a trend, where today it does not. Once IsEditing goes false the row reads as no trend, matching the 0 in the data, and switching the trend on again brings back 30.

I considered letting the TrendDuration setter raise the flag whenever it sees 0 arrive over a larger value. That collides with the IsTrend setter, which clears the flag and then writes 0 through the same property; the flag would come straight back and the trend could not be switched off. I also considered putting the old duration back when an edit ends at 0, but 0 is a legitimate way of saying that the change should be immediate, so I would rather respect it and keep the old figure only for a later switch on.

Closing can change IsTrend without any duration being written, so views need to be told. I compare IsTrend before and after moving the flag and notify only on a difference. Raising it from the flag's own setter would be noisier, because the IsTrend setter moves the flag before it writes the duration, and listeners would be called while the two disagree. The IsEditing notification itself stays unconditional and goes out first.

Some limits are worth accepting. The remembered duration belongs to the row object and is not saved, so a rebuilt row starts again from 60 if its data holds 0. It is also literally the figure that stood just before 0; if the field writes on every keystroke, deleting digits one by one could leave a small remainder as the remembered value. And a trend switched on while the row is not in editing keeps its flag until IsEditing is next set to false, which is no worse than now. I still have to check that the editing views set IsEditing to false when they finish, as they probably do.

Tests should pin the setter and the editing cycle separately. For the setter: 120 stays 120 on true, 120 survives off and on, and a fresh row with 0 becomes 60. For the cycle: a row loaded with 30 stays a trend at 0 while IsEditing is true, stops being one when it goes false, and raises IsTrend at that point. A row closed with 45 stored must stay a trend and raise no extra IsTrend notification from the closing itself. Switching the trend off during an edit must still read false at once.

@@ -54,7 +54,15 @@
         public abstract bool HasNumericComparison { get; }
         public abstract bool HasStringComparison { get; }
 
+        // Duration a transition starts with when this row has not held one yet.
+        const uint DEFAULT_TREND_SECONDS = 60;
+
+        // While set, the row reads as a trend whatever duration is stored.
         bool isEditingTransition = false;
+        // Last duration above 0 that was replaced by 0 in this row, used when the trend is turned
+        // on again. It lives as long as the row and is not part of the scenario data.
+        uint lastTrendDuration = DEFAULT_TREND_SECONDS;
+
         bool canBeSetRelative, hasMapping;
         string displayName, unit;
 
@@ -93,6 +101,28 @@
         }
 
 
+        /// <summary>
+        /// Opens or closes the transition together with the row. Opening never changes how the row
+        /// reads. Closing leaves the stored duration alone to decide, so a trend that was left at 0
+        /// ends here.
+        /// </summary>
+        void SyncTransitionEditing(bool rowIsEditing)
+        {
+            bool wasTrend = IsTrend;
+            IsEditingTransition = rowIsEditing && wasTrend;
+
+            // No duration is written here, so a change of IsTrend has to be announced separately.
+            if (IsTrend != wasTrend)
+            {
+                NotifyOfPropertyChange(() => IsTrend);
+            }
+        }
+
+        /// <summary>
+        /// While this is set IsTrend reads true even with a duration of 0, so the duration can pass
+        /// through 0 during editing. Setting it raises no notification; callers do that once the
+        /// duration is settled too.
+        /// </summary>
         bool IsEditingTransition
         {
             get
@@ -120,16 +150,22 @@
             set
             {
                 if (responseData == null) return;
-                // Setting true stores a default 60-second duration. Setting false stores 0 and
-                // clears the editing flag, so IsTrend then reads false.
+                // Setting true keeps a duration the row already holds. Otherwise the last duration
+                // above 0 comes back, or the default when the row has not held one. Setting false
+                // stores 0 and clears the editing flag, so IsTrend then reads false.
                 IsEditingTransition = value;
-                if (value)
-                {
-                    TrendDuration = 60;
+                if (!value)
+                {
+                    TrendDuration = 0;
+                }
+                else if (responseData.SetDuration_Seconds > 0)
+                {
+                    // Assigned again unchanged so that the notifications still go out.
+                    TrendDuration = responseData.SetDuration_Seconds;
                 }
                 else
                 {
-                    TrendDuration = 0;
+                    TrendDuration = lastTrendDuration;
                 }
 
             }
@@ -149,6 +185,12 @@
                 {
                     if (responseData.SetDuration_Seconds != value)
                     {
+                        // The values differ, so the old duration is above 0 when the new one is 0.
+                        // It is remembered for the next time the trend is turned on.
+                        if (value == 0)
+                        {
+                            lastTrendDuration = responseData.SetDuration_Seconds;
+                        }
                         responseData.SetDuration_Seconds = value;
                     }
                 }
@@ -279,7 +321,9 @@
         }
 
         /// <summary>
-        /// Notifies on every set, even when the value is unchanged.
+        /// Notifies on every set, even when the value is unchanged. Setting true holds an existing
+        /// trend open while its duration is edited. Setting false ends that, and IsTrend is
+        /// notified as well when the row stops being a trend because its duration was left at 0.
         /// </summary>
         public override bool IsEditing
         {
@@ -291,6 +335,7 @@
             {
                 isEditing = value;
                 NotifyOfPropertyChange(() => IsEditing);
+                SyncTransitionEditing(value);
             }
         }
     }
